The wallet tests cover hearts only lightly. They check one lost heart coming back after twenty minutes and running out of hearts entirely. Two cases are missing. Nothing checks that several lost hearts come back one after another rather than all at once. Nothing checks that winning a level leaves the hearts alone. A regression in either would go unnoticed. The tap sequence that wins level 2 2 is also copied out in full in several tests, so adding another win would copy it again. Cover both heart rules, and let the tests share the way a level is won.

Today hearts are exercised in two places. The first test loses one level from a full wallet of five, sees four hearts and a countdown of "19:" something, and after a wait of 1200 sees five hearts and "Full". The no-hearts test uses QuitALevel five times to drain the wallet and then refills it for coins. Neither test checks the screen while more than one heart is counting down with hearts still left, so the refill order is never observed. No test looks at the heart count after a win, so a win that wrongly spent a heart would pass every test here.

The refill rule I want to pin down is that hearts come back one at a time. The clock for the second heart starts only when the first heart is back. With one lost heart you cannot tell this apart from a rule where each loss runs its own twenty-minute clock, because both give the same screen. Two losses about half a minute apart do tell them apart, and QuitALevel gives exactly that. It starts level 1 2, waits 33 seconds, quits through the pause dialog and waits 2 more. The first loss happens at some moment t0 and the second at roughly t0 plus 35 seconds.

Here are the numbers for the new test. Right after the second quit the screen should show "energyCount: 3". The first heart is due at t0+1200 and we are near t0+37, so about 1163 seconds remain and the timer reads 19:23 or close to it. That matches "19:\d\d". After "wait 1200" we are near t0+1237. Under the one-at-a-time rule the first heart is back and the second is due at t0+2400. That leaves about 1163 seconds, so the screen shows four hearts and a "19:" countdown again. Under a per-loss rule the second heart would have been due at about t0+1235 and would already be back, so the screen would show five. The count of four is therefore the assertion that decides it. After a second "wait 1200" both are back, giving five and "Full". I also read WalletManager.Instance.Hearts at the middle point, the same way the first test does, so the wallet and the screen are checked to agree.

The win case needs a level that the tests already know how to win. Level 2 2 is the only one. Its five taps on PictureArea, followed by "wait 6", appear three times: twice in the rate-us test and once in the five-stars test. A fourth copy for a new test would make four places to fix if the level's coordinates ever move. So I pull the five taps and the wait into a small private helper next to LoseALevel, BackHome and QuitALevel. The three existing uses call it, and so does the new test. I keep the "back" that dismisses what the level shows on its first start in each caller's own Run. The rate-us test relies on that step being there the first time and absent after Restart, so the helper must not hide it.

I considered folding the steps into a larger helper that also navigates to the level, but the callers differ. One starts with "back", "wait 1" from Home, one from settings, and one after a Restart without the extra "back". Taking only the taps and the final wait keeps each existing Run call doing exactly what it did. Every assertion after them stays in place.

For the five-stars test the original single Run ended with "click Star5". Splitting it, I run the navigation, then the helper, then "click Star5" as its own call. The sequence of commands sent to the host is unchanged, only grouped into three calls instead of one.

The new win test starts from the daily reward like the others, with "back", "wait 3". It then goes to level 2 2, waits, presses back and finds the five differences. After that, WalletManager.Instance.Hearts must still be 5. I also assert that RateUsDialog is on screen. The rate-us test already shows that this dialog follows the first win of this level on a fresh profile, so it confirms that the level really was won and not merely left running. A passing heart count with no win behind it would prove nothing.

One edge case is the timing slack in the refill test. If QuitALevel took a few seconds longer, the remaining time would still sit inside the 19-minute window, since any delay under 23 seconds keeps the "19:" prefix. The decisive count of four stays correct unless the two losses were more than the first wait apart, which they are not. Another is the starting coins: quitting costs no coins, and this test never opens the energy dialog, so the 300 from the daily reward play no part.

No existing check is removed or weakened. The three rewritten tests send the same commands in the same order and keep all their assertions. The first heart test and the no-hearts test are untouched. The two new facts add coverage for the order in which hearts refill and for wins costing nothing.

@@ -23,6 +23,13 @@
     {
         Run("back", "wait 2", "back", "wait 2", "back", "wait 3");
         Assert.StartsWith("scene: Home", Screen);
+    }
+
+    /// <summary>Taps the five differences of level 2 2 and waits for the win to settle.</summary>
+    void FindTheFiveDifferences()
+    {
+        Run("tap PictureArea -300 200", "tap PictureArea 250 150", "tap PictureArea 0 -50",
+            "tap PictureArea -200 -250", "tap PictureArea 350 -200", "wait 6");
     }
 
     [Fact]
@@ -79,6 +86,35 @@
     }
 
     [Fact]
+    public void TwoLostHeartsComeBackOneAtATime()
+    {
+        Run("back", "wait 3");
+        QuitALevel();
+        QuitALevel();
+        Assert.Contains("text energyCount: 3", Screen);
+        Assert.Matches(@"text energyTime: 19:\d\d", Screen);
+
+        // The second heart's countdown only starts once the first heart is back.
+        Run("wait 1200");
+        Assert.Contains("text energyCount: 4", Screen);
+        Assert.Matches(@"text energyTime: 19:\d\d", Screen);
+        Assert.Equal(4, Value("WalletManager.Instance.Hearts"));
+
+        Run("wait 1200");
+        Assert.Contains("text energyCount: 5", Screen);
+        Assert.Contains("text energyTime: Full", Screen);
+    }
+
+    [Fact]
+    public void WinningALevelSpendsNoHeart()
+    {
+        Run("back", "wait 3", "call SceneNavigator.GotoLevel 2 2", "wait 2", "back");
+        FindTheFiveDifferences();
+        Assert.Contains("RateUsDialog", Screen);
+        Assert.Equal(5, Value("WalletManager.Instance.Hearts"));
+    }
+
+    [Fact]
     public void ShopRefusesAnUnpaidPackAndTheFreeVideoAdds200Coins()
     {
         Run("back", "wait 3", "click coinGroupButton");
@@ -151,18 +187,16 @@
         Run("back", "wait 1");
 
         // Rate us comes once, on the win after the fifth level (the notification guide comes first).
-        Run("call SceneNavigator.GotoLevel 2 2", "wait 2", "back",
-            "tap PictureArea -300 200", "tap PictureArea 250 150", "tap PictureArea 0 -50",
-            "tap PictureArea -200 -250", "tap PictureArea 350 -200", "wait 6");
+        Run("call SceneNavigator.GotoLevel 2 2", "wait 2", "back");
+        FindTheFiveDifferences();
         Assert.Contains("RateUsDialog", Screen);
         Run("click Star3");
         Assert.Contains("[native] contact: mail to support", Output("click submit"));
         Assert.DoesNotContain("RateUsDialog", Screen);
 
         Restart();
-        Run("call SceneNavigator.GotoLevel 2 2", "wait 2",
-            "tap PictureArea -300 200", "tap PictureArea 250 150", "tap PictureArea 0 -50",
-            "tap PictureArea -200 -250", "tap PictureArea 350 -200", "wait 6");
+        Run("call SceneNavigator.GotoLevel 2 2", "wait 2");
+        FindTheFiveDifferences();
         Assert.Contains("WinDialog", Screen);
         Assert.DoesNotContain("RateUsDialog", Screen);
     }
@@ -170,9 +204,9 @@
     [Fact]
     public void FiveStarsLeadToTheStoreRating()
     {
-        Run("back", "wait 1", "call SceneNavigator.GotoLevel 2 2", "wait 2", "back",
-            "tap PictureArea -300 200", "tap PictureArea 250 150", "tap PictureArea 0 -50",
-            "tap PictureArea -200 -250", "tap PictureArea 350 -200", "wait 6", "click Star5");
+        Run("back", "wait 1", "call SceneNavigator.GotoLevel 2 2", "wait 2", "back");
+        FindTheFiveDifferences();
+        Run("click Star5");
         Assert.Contains("[native] rate: store page of ", Output("click rate"));
         Assert.DoesNotContain("RateUsDialog", Screen);
     }
